The photo album control always shows exactly one photo per pager page, so a visitor has to click through a large album photo by photo. Let a page that hosts the control choose how many photos each pager page shows. Pages that choose nothing must keep one, and a number below one should count as one.

The number of photos per pager page lives in the private field PageSize, which starts at 1. Nothing outside the class can reach it, so every page that places this control gets single-photo paging. An album of 7 photos always means 7 pager pages, and a theme that wants a small grid of photos has no way to ask for one short of changing this class.

I want a public property, PhotosPerPage, that reads and writes the existing field. The control already exposes some of its other values as public fields, and simply making PageSize public would be shorter. A property lets me correct a bad number as it arrives, though, and its name says what is being counted. Keeping the field means whatever already reads PageSize picks up the chosen number without further work. I prefer this to a query value because the layout belongs to the hosting page, not to the visitor's address.

The default stays 1, so a host that sets nothing still gets 7 pages for 7 photos. With PhotosPerPage set to 3, the same album should come out as 3 pages holding 3, 3 and 1 photos. A value of 0 or -5 makes no sense as a page length, so the setter turns both into 1. The field is not kept between requests, while the pager is configured only on the first GET and binding happens on every request. A host that sets the property in code therefore has to do so each time, before the control loads; an attribute in markup does this by itself. I state that in the property's comment.

The header comment says one photo per pager page, and the comment on PageSize describes a fixed 1, so both need new wording. A test should pin down the default of 1, a set value of 3 read back as 3, and 0 and -5 read back as 1. It still has to be checked that the dl1 template looks right with several photos; that is probably a matter of markup in the theme.

@@ -1,6 +1,7 @@
 /*
- * Shows the photos of the album whose id comes in the id query value, one per pager page with the
- * newest first, in dl1. Page_Load reads id and the base path on every request and configures the
+ * Shows the photos of the album whose id comes in the id query value, PhotosPerPage of them (one
+ * by default) per pager page with the newest first, in dl1.
+ * Page_Load reads id and the base path on every request and configures the
  * pager only on the first GET. It binds on every request, and AspNetPager1_PageChanged then
  * rebinds for the chosen page.
  */
@@ -35,10 +36,21 @@
 		private int RecordCount=0;
 		private int PageCount=0;
 		/// <summary>
-		/// A PageSize of 1 makes each pager page a single photo, so RecordCount equals the album's
-		/// photo count.
+		/// Photos on one pager page. The default of 1 makes each pager page a single photo.
 		/// </summary>
 		private int PageSize=1;
+		
+		/// <summary>
+		/// Lets the hosting page choose how many photos one pager page shows; a value below 1
+		/// counts as 1. It is not kept between requests, so set it in markup, or in code on every
+		/// request before this control loads.
+		/// </summary>
+		public int PhotosPerPage
+		{
+			get { return PageSize; }
+			set { PageSize=value<1 ? 1 : value; }
+		}
+		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
